The common2 tests check every write only on its way out: the switch string and XML after a setup write, and the machine file after a password change. Nothing reads those writes back through the API. Nothing checks that a switch turned off can be turned on again, that a changed password is the one Verify then accepts, or that the API serves the same values after Uninit and a second Init. A fault in the parser, in Save or in the reopen path would pass today. Please add coverage of these round trips.

The file drives common2 against a Tablet fixture. Each test attaches a tablet, calls AldeTor_Init, then reads items by name or writes through an item that SetItemValue returns. The write paths are covered in two places. SetupStatus_ParsedSavedAndWrittenToTheFirmware parses the setup variables, turns BlueTooth off, saves and writes the list, and checks tablet["switches"] plus one line of PM521.xml. Password_VerifyReportsTheFirmwareAndSetStringChangesIt checks the verify texts, writes "new1" with SetString, and checks tablet["password"]. Both tests stop at the machine file. Neither asks the API what it now reports.

That gap matters because the read side and the write side of common2 are separate code. A write can land correctly in the switch string while the read of "Get BIOS setup variables" still returns stale or shifted values. SetString can store "new1" while VerifyPassword still compares against the old secret. The current assertions would pass in both cases. The same is true of lifecycle. BeforeInit_CallsAnswerWithFailTexts proves that Uninit closes the API, but no test proves that a second Init opens it again. So state that has to survive a close and reopen, the saved XML and the written switches and password, is never checked from the API side.

The first addition is a precondition in the setup test. Before BlueTooth is set to false, I assert that the parsed list says it is on. The expected result "101101100101101011011001101011" has a 0 at index 7, and the test's comment says slot 7 changes from 1 to 0. So the preset string must be "101101110101101011011001101011", and BlueTooth must parse as true from it. Asserting this stops the test from passing when the parser maps slots wrongly and the "change" merely writes what was already there.

At the end of the same test I read "Get BIOS setup variables" again and compare the first eight entries. The Init test already shows that this value is comma-separated True/False text whose leading entries follow the preset's 1, 0, 1. For the preset, the first eight entries would be "True,False,True,True,False,True,True,True". After the write they should be "True,False,True,True,False,True,True,False". Only the eighth entry differs. Eight entries is the smallest prefix that covers the changed slot and still shows that its neighbours were left alone. I keep the existing switches and XML assertions and add this one after them.

A reversal test comes next. It turns BlueTooth off and writes the list as before. Then it parses a fresh list from the API and asserts that BlueTooth now reads false. It turns BlueTooth back on, saves, writes, and expects tablet["switches"] to equal the preset string exactly. This catches a class of fault the one-way test cannot: a set path that only clears bits, or a parse that does not reflect the last write. The saved XML line should then carry Status="true". I am assuming the XML spells true in the same lower case that the existing assertion shows for false. That follows from the format the current Contains check pins down, though I still have to confirm it against the serializer.

I call SaveCurrentBIOSSetupStatus before every SetBIOSSetupStatus. The existing test's comment says the list is saved to PM521.xml before it goes to the firmware. I would rather mirror that order than find out whether the write depends on it. The cost is one line per write, and it keeps the new tests reading like the existing one.

Lifecycle gets four checks, one for each kind of state. First, Init_KeepsAnEditedModelXml already shows that Init reads an existing XML instead of rewriting it. I extend it: after Uninit and another Init, "Firmware" still returns "IUC0103A". This proves that the renamed item came from the file and not from memory that happened to survive. Second, a new test after the fail-text test opens, closes and opens the API again. It then expects real answers where the closed API gave "FAIL, SDK NEED TO INIT": "IUC0103A" for "BIOS Version", 30 setups, and a non-null item from "Password Set". That test sits next to the one that proves closing, so the two read as a pair.

Third, there is a setup test across a close. It writes BlueTooth off, calls Uninit and Init, and then checks three things. The XML still holds Status="false", the switches are still "101101100101101011011001101011", and a list parsed from the reopened API still reports BlueTooth off. If Init rebuilt the XML from defaults, or if the read after Init came from a cache built before the write, one of these would fail.

The password test gains a read-back: after SetString("new1"), VerifyPassword(verify, "new1") should give "SUCCESS, RETURNCODE = 0X00000000" and VerifyPassword(verify, "abc123") should give "FAIL, RETURNCODE = 0x00000001". I reuse the exact texts the test already asserts, including the upper-case "0X" in success and lower-case "0x" in failure, so no new wording is introduced. For example, with the current lines, "abc123" after the change is never tried. With the new lines it must fail with return code 1, which proves that the old password really stopped working rather than that a second one was added.

A last password test writes "new1", closes and reopens the API, and verifies through a freshly obtained "Password Verify" item. I take a new item rather than reuse one from before Uninit. An item handed out by a closed API might legitimately be refused, and that is not what this test is about. Here it should accept "new1", refuse "abc123", and tablet["password"] should still read "new1".

I considered adding these checks only to the two existing write tests and leaving the lifecycle alone. That would cover read-back but not persistence, and the Init_KeepsAnEditedModelXml test shows that persistence across Init is a deliberate behaviour of this API. I also considered setting tablet["switches"] directly, as the PX501C test does with tablet["ec"], to build preconditions. I rejected it because these tests are about what the API itself writes, so every change goes through SetBIOSSetupStatus or SetString. The Cmos(0x40) assertion and the failure-code theory are untouched. Nothing in the new cases depends on them, and no existing assertion is loosened or removed.

The header comment describes what the file checks, so I extend it with one sentence. It says that writes are also read back through the API, including after Uninit and a second Init. Every other comment the new cases touch stays true. The existing "Only BlueTooth's slot 7 changes" comment is exactly what the eight-entry read-back confirms from the other side.

@@ -2,7 +2,9 @@
  * Checks the item API AldeTor.common2 against a Tablet fixture. Here Init takes no path and writes
  * a model XML such as PM521.xml into the working folder that Attach sets. Values are read by item
  * name with RequireItemValue and written through the SMI_Items that SetItemValue returns. Failures
- * come back either as codes from Init or as text such as "FAIL, SDK NEED TO INIT".
+ * come back either as codes from Init or as text such as "FAIL, SDK NEED TO INIT". Writes are
+ * checked in the machine file and the XML and also read back through the API, including after
+ * Uninit and a second Init.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,11 @@
             Assert.Equal(0u, common2.AldeTor_Init());
 
             Assert.Equal("IUC0103A", common2.RequireItemValue("Firmware"));
+
+            // Closing and reopening the API reads the same edited file again.
+            common2.AldeTor_Uninit();
+            Assert.Equal(0u, common2.AldeTor_Init());
+            Assert.Equal("IUC0103A", common2.RequireItemValue("Firmware"));
         }
 
         [Fact]
@@ -105,11 +112,27 @@
         }
 
         [Fact]
+        public void Uninit_ThenInitOpensTheApiAgain()
+        {
+            new Tablet().Attach();
+            Assert.Equal(0u, common2.AldeTor_Init());
+            common2.AldeTor_Uninit();
+
+            // A second Init after Uninit answers with values again instead of the fail text.
+            Assert.Equal(0u, common2.AldeTor_Init());
+            Assert.Equal("IUC0103A", common2.RequireItemValue("BIOS Version"));
+            Assert.Equal(30, common2.GetAvailableBIOSSetups().Count);
+            Assert.NotNull("Password Set".SetItemValue());
+        }
+
+        [Fact]
         public void SetupStatus_ParsedSavedAndWrittenToTheFirmware()
         {
             var tablet = new Tablet().Attach();
             Assert.Equal(0u, common2.AldeTor_Init());
             var setups = common2.RequireItemValue("Get BIOS setup variables").GetCurrentBIOSSetupStatus();
+            // The preset has a 1 in BlueTooth's slot, so the parsed list starts with it on.
+            Assert.True(setups.Find(x => x.ItemName == "BlueTooth").Status);
             setups.Find(x => x.ItemName == "BlueTooth").Status = false;
 
             // The list is saved to PM521.xml before it is written to the firmware.
@@ -119,6 +142,52 @@
             // Only BlueTooth's slot 7 changes, from 1 to 0.
             Assert.Equal("101101100101101011011001101011", tablet["switches"]);
             Assert.Contains("ItemName=\"BlueTooth\" Address=\"71\" Status=\"false\"", File.ReadAllText(Path.Combine(tablet.Dir, "PM521.xml")));
+
+            // Reading the variables back through the API shows the same change: the eighth
+            // entry, slot 7, is now False and the seven before it keep the preset.
+            Assert.Equal("True,False,True,True,False,True,True,False", string.Join(",", common2.RequireItemValue("Get BIOS setup variables").Split(',').Take(8)));
+        }
+
+        [Fact]
+        public void SetupStatus_SwitchedBackRestoresThePreset()
+        {
+            var tablet = new Tablet().Attach();
+            Assert.Equal(0u, common2.AldeTor_Init());
+            var setups = common2.RequireItemValue("Get BIOS setup variables").GetCurrentBIOSSetupStatus();
+            setups.Find(x => x.ItemName == "BlueTooth").Status = false;
+            setups.SaveCurrentBIOSSetupStatus();
+            Assert.Equal("Set BIOS Setup Variable Success.", setups.SetBIOSSetupStatus());
+
+            // A list parsed from the changed variables, with BlueTooth turned on again, writes
+            // back the preset switch string unchanged.
+            setups = common2.RequireItemValue("Get BIOS setup variables").GetCurrentBIOSSetupStatus();
+            Assert.False(setups.Find(x => x.ItemName == "BlueTooth").Status);
+            setups.Find(x => x.ItemName == "BlueTooth").Status = true;
+            setups.SaveCurrentBIOSSetupStatus();
+            Assert.Equal("Set BIOS Setup Variable Success.", setups.SetBIOSSetupStatus());
+
+            Assert.Equal("101101110101101011011001101011", tablet["switches"]);
+            Assert.Contains("ItemName=\"BlueTooth\" Address=\"71\" Status=\"true\"", File.ReadAllText(Path.Combine(tablet.Dir, "PM521.xml")));
+        }
+
+        [Fact]
+        public void SetupStatus_SurvivesUninitAndInit()
+        {
+            var tablet = new Tablet().Attach();
+            Assert.Equal(0u, common2.AldeTor_Init());
+            var setups = common2.RequireItemValue("Get BIOS setup variables").GetCurrentBIOSSetupStatus();
+            setups.Find(x => x.ItemName == "BlueTooth").Status = false;
+            setups.SaveCurrentBIOSSetupStatus();
+            Assert.Equal("Set BIOS Setup Variable Success.", setups.SetBIOSSetupStatus());
+
+            // Init keeps the saved XML and the firmware keeps the written switches, so a
+            // reopened API still reports BlueTooth off.
+            common2.AldeTor_Uninit();
+            Assert.Equal(0u, common2.AldeTor_Init());
+
+            Assert.Contains("ItemName=\"BlueTooth\" Address=\"71\" Status=\"false\"", File.ReadAllText(Path.Combine(tablet.Dir, "PM521.xml")));
+            Assert.Equal("101101100101101011011001101011", tablet["switches"]);
+            Assert.False(common2.RequireItemValue("Get BIOS setup variables").GetCurrentBIOSSetupStatus().Find(x => x.ItemName == "BlueTooth").Status);
         }
 
         [Fact]
@@ -137,6 +206,26 @@
             // SetString returns 0, and the machine file then holds the new password.
             Assert.Equal(0u, "Password Set".SetItemValue().SetString("new1"));
             Assert.Equal("new1", tablet["password"]);
+
+            // Verify follows the change: the new password passes and the old one fails.
+            Assert.Equal("SUCCESS, RETURNCODE = 0X00000000", common2.VerifyPassword(verify, "new1"));
+            Assert.Equal("FAIL, RETURNCODE = 0x00000001", common2.VerifyPassword(verify, "abc123"));
+        }
+
+        [Fact]
+        public void Password_SetStringSurvivesUninitAndInit()
+        {
+            var tablet = new Tablet().Attach();
+            Assert.Equal(0u, common2.AldeTor_Init());
+            Assert.Equal(0u, "Password Set".SetItemValue().SetString("new1"));
+
+            // A reopened API verifies against the password the machine file now holds.
+            common2.AldeTor_Uninit();
+            Assert.Equal(0u, common2.AldeTor_Init());
+
+            Assert.Equal("new1", tablet["password"]);
+            Assert.Equal("SUCCESS, RETURNCODE = 0X00000000", common2.VerifyPassword("Password Verify".SetItemValue(), "new1"));
+            Assert.Equal("FAIL, RETURNCODE = 0x00000001", common2.VerifyPassword("Password Verify".SetItemValue(), "abc123"));
         }
     }
 }
